Text widgets decide their maximum length silently. When the length should follow the attribute but no string attribute can be found, the client gets a default length and nothing says so. Setting an attribute path can switch the length mode unannounced, and a length code below the special values goes through checking without remark. Someone asking why an input stops at an unexpected length has nothing to go on. These three situations should leave a message in the application's trace output, saying which kind of widget is involved and why. Lengths, modes and reported problems must stay the same.

The length sent to the client comes from one expression. In Attribute mode it resolves the path, takes the attribute's type, casts it to a string type and reads its length. If any step yields nothing, it lands on ModelConstants.DEFAULT_STRING_LENGTH. That default is a sensible value, but by the time it leaves the property it looks exactly like a length somebody chose. The expression also folds two causes together: no path at all, and a path that does not end at a string attribute. Whoever investigates wants to know which of the two it was.

The second silent spot is the reaction to a new attribute path. For any non-custom mode the widget picks Attribute when the source is an AttributeOfVariable and Unlimited otherwise. The form offers the mode as a "Maximum length" radio group, so a user can choose Unlimited there and later find another mode after changing the binding. The behaviour is deliberate, so I leave it alone, but the moment it happens is worth recording. The third spot is Check, which says nothing specific about a code below -1. Such a number is neither a special value nor a usable length, and most likely comes from a mistake somewhere else.

I use Trace from System.Diagnostics. It is part of the standard library, needs only one import, and leaves the choice of listener to the host application. Adding an entry to the problems collection for the odd code would be the more visible option, but it would change what modelers see when they check a project and could turn a currently clean project into a failing one. It would probably also need a new problem description defined elsewhere. A trace message gives the maintainer the fact without altering any validation result.

To report the fallback I have to notice it, and the single expression gives no place to do so. I turn the property into a getter with a body. Any mode other than Attribute returns the raw code first, as today. Then the same chain runs up to the cast, and a non-null string type returns its Length directly. Only the remaining case reaches the warning, which names the cause and the substituted value before returning the same constant. The two fallbacks in the present expression collapse into that one exit, because a missing path and a failed cast both leave the string type null.

Take a widget in Attribute mode bound to a string attribute of length 200. The present expression gives 200, and so does the new getter, with no message. Take the same widget with no path: both give DEFAULT_STRING_LENGTH, but now a warning says that no attribute path is set. If the path leads to an attribute of another type, the number is again the default and the warning says that the path does not lead to a string attribute. In Unlimited mode the result is 0 before and after, without a message.

For the path change I remember the mode before the assignment and compare it afterwards. An Unlimited widget that gets an AttributeOfVariable source ends in Attribute mode as it does now, and an informational message records the move from Unlimited to Attribute. When the assignment picks the mode the widget already had, nothing is written. I keep the assignment unconditional, so that writes to the underlying value happen exactly as before. Custom mode never enters this branch.

In Check the test is strictly less than DEFAULT_MAX_LENGTH_CODE, so -1 and 0 stay quiet and -5 gives a warning on each check. The fallback warning likewise repeats whenever the length is read. I accept that repetition: remembering what was already reported would add state to a model object for little gain. Messages carry the runtime type name, which tells widget kinds apart but does not single out one instance on a page with several of the same kind.

A test should attach a trace listener and pin both sides: the returned lengths for a bound, an unbound and a wrongly typed path, and a warning only in the last two. It should also cover a path change that alters the mode and one that does not, and check codes -5, -1 and 0, confirming that the collected problems are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.DomainModels.Paths;
@@ -120,14 +121,36 @@
         /// ModelConstants.DEFAULT_STRING_LENGTH when there is no path or no string length. In every
         /// other mode the raw code is returned, so Unlimited yields 0.
         /// </summary>
-        protected int ClientMaxLength => 
-            MaxLengthType == MaxLengthTypeEnum.Attribute 
-                ? AttributePath
+        protected int ClientMaxLength
+        {
+            get
+            {
+                if (MaxLengthType != MaxLengthTypeEnum.Attribute)
+                {
+                    return MaxLengthCode;
+                }
+
+                var path = AttributePath;
+                var stringType = path
                     ?.Resolve(this)
                     .Apply(a => a.Type)
-                    .Apply(t => t as StringAttributeType)
-                    .Apply(t => t.Length, defaultValue: ModelConstants.DEFAULT_STRING_LENGTH) ?? ModelConstants.DEFAULT_STRING_LENGTH
-                : MaxLengthCode;
+                    .Apply(t => t as StringAttributeType);
+
+                if (stringType != null)
+                {
+                    return stringType.Length;
+                }
+
+                // On the client the default looks like a chosen length, so record why it is used.
+                var reason = path == null
+                    ? "no attribute path is set"
+                    : "the attribute path does not lead to a string attribute";
+                Trace.TraceWarning(
+                    $"{GetType().Name}: maximum length follows the attribute, but {reason}; " +
+                    $"using the default length {ModelConstants.DEFAULT_STRING_LENGTH}.");
+                return ModelConstants.DEFAULT_STRING_LENGTH;
+            }
+        }
 
         public String GetMaxLengthDescription()
         {
@@ -142,6 +165,13 @@
         public override void Check(IProblems problems)
         {
             base.Check(problems);
+
+            // Only -1 and 0 are special codes; anything lower is not a usable length either.
+            if (MaxLengthCode < DEFAULT_MAX_LENGTH_CODE)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: maximum length code {MaxLengthCode} is neither a special code nor a usable length.");
+            }
             
             if (AttributePath != null)
             {
@@ -203,7 +233,14 @@
             // selects Attribute mode, and any other source selects Unlimited.
             if (MaxLengthType != MaxLengthTypeEnum.Custom)
             {
+                var previousType = MaxLengthType;
                 MaxLengthType = SourceTarget is AttributeOfVariable ? MaxLengthTypeEnum.Attribute : MaxLengthTypeEnum.Unlimited;
+
+                if (MaxLengthType != previousType)
+                {
+                    Trace.TraceInformation(
+                        $"{GetType().Name}: setting the attribute path changed the maximum length mode from {previousType} to {MaxLengthType}.");
+                }
             }
         }
 
